The consent tests only run the popup flow for two cultures, de-DE and en-US. Because those two differ in both language and country, the tests cannot tell whether the game asks by region or by language. A German-speaking player in Switzerland, or a French speaker in Canada, could wrongly get the popup and nothing would catch it. An EU player who is not German could also be skipped, again with nothing to catch it.

The suite should drive the popup across a spread of cultures and pin the behaviour to the country part. It should check that the UI agrees with LocaleService. It should also confirm that opting out counts as an answer, so the popup does not come back after a restart.

Today `EuRegionAsksForConsentOnceAndOptingInStartsTheGame` is a single `[Fact]` that runs three games. The first uses "de-DE" and checks that the popup blocks Escape and that opting in reaches the "Level 1" label. The second reopens the same save under "de-DE" and expects no popup plus "SetGdprConsent - consent: True". The third uses "en-US" and checks that no popup shows after 120 frames. The only negative case is en-US, and the only positive cases are de-DE and en-GB, the latter in the Data Settings test.

That leaves the decision badly under-constrained. If the game keyed consent off the language part of the culture, treating "de" as EU and "en" as not, then de-DE passes and en-US passes. en-GB is the one signal against that, and it lives in a different test. Nothing checks de-CH, the most likely real mistake: German language, country not in the consent list. Nothing checks an EU country whose language is shared with a non-EU one either. `ConsentIsNeededInTheEuAndGbOnly` does cover CH, NO, IS and LI, but only at the `LocaleService` level. It says nothing about whether the running game hands `LocaleService` the right part of the culture string.

So I want a culture-level theory, `PopupFollowsTheCountryNotTheLanguage(string culture, bool asked)`. It pairs languages with countries on both sides of the line. The asked side is en-IE, fr-BE, de-AT, sv-FI and pl-PL. The not-asked side is de-CH, fr-CH, nb-NO, is-IS, de-LI, en-US, fr-CA and ru-RU. The de-CH, fr-CH and fr-CA cases share a language with an asked case and differ only in country, which is exactly the distinction the current tests miss.

Each case starts a fresh `GameRun` with that culture, waits 120 frames as the existing en-US block does, and asserts `Assert.Equal(asked, run.IsShown("GdprPopup"))`. When asked, it also asserts `GameUi` is hidden, mirroring the Escape check in the opt-in test. When not asked, it calls `run.StartUp()` and asserts `GameUi` is shown, so a non-EU player is proven to reach the game without answering anything.

I deliberately avoid the "Level 1" label text here. Some of these cultures might localise that label, and the UI state is what matters.

The theory also asserts that `new LocaleService().NeedsGdprConsent(culture.Split('-')[1])` equals `asked`. That ties the InlineData to the country table already tested below. If someone later changes the list, both tests move together instead of disagreeing silently. Take "de-CH": the split gives "CH", the country theory already expects false for CH, and the popup must stay hidden. Take "en-IE": the split gives "IE", which is expected true, and the popup must show with the game UI hidden.

The old en-US block in the opt-in test is now redundant, because en-US is one of the not-asked theory cases with a stronger assertion. I move it rather than drop it.

I also turn the opt-in test into a `[Theory]` over de-DE, de-AT and en-IE. That way the "asked once, remembered across restarts, reports True" path is proven for more than one EU culture. The save reopening uses the same `culture` parameter for both runs, so the remembered answer is tested under the culture it was given in. Taking the culture as a parameter changes the method's signature. Only the test runner calls it, though, so nothing else depends on it. The comments inside still read correctly.

Opting out is the other gap. In the Data Settings test, the second run checks "consent: False" and then goes straight to the pause menu. It never checks that a saved "no" keeps the first-run popup away. A bug that treated False as "unanswered" would pass today, because the test clicks `PauseButton` regardless of what is on screen. I add `Assert.False(run.IsShown("GdprPopup"))` after the False output check. I add the same assertion in the third run after switching back to True, so both saved answers are shown to suppress the popup.

I also extend the file header so it says the popup follows the country part of the culture, since that is now what the suite pins down. No existing assertion is loosened. The en-US expectation survives inside the new theory, and the `LocaleService` country lists stay as they are.

@@ -1,16 +1,20 @@
 /*
  * Checks the GDPR consent flow by culture. The popup holds back the game until it is answered. The
  * answer, and later changes made in Data Settings, are saved across restarts. LocaleService
- * decides which country codes need consent.
+ * decides which country codes need consent, and the popup follows the country part of the
+ * culture rather than its language.
  */
 using Xunit;
 
 namespace Game.Tests {
     public class ConsentTests {
-        [Fact]
-        public void EuRegionAsksForConsentOnceAndOptingInStartsTheGame() {
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-AT")]
+        [InlineData("en-IE")]
+        public void EuRegionAsksForConsentOnceAndOptingInStartsTheGame(string culture) {
             string save;
-            using (var run = new GameRun(culture: "de-DE")) {
+            using (var run = new GameRun(culture: culture)) {
                 save = run.SavePath;
                 // Pressing Escape after the splash leaves the popup up and the game UI hidden, so
                 // consent cannot be skipped that way.
@@ -23,14 +27,44 @@
             }
             // The second run on the same save must not ask again, and it reports the saved consent
             // of True.
-            using (var run = new GameRun(save, "de-DE")) {
+            using (var run = new GameRun(save, culture)) {
                 run.StartUp();
                 Assert.False(run.IsShown("GdprPopup"));
                 Assert.Contains("SetGdprConsent - consent: True", run.TakeOutput());
             }
-            using (var run = new GameRun(culture: "en-US")) {
+        }
+
+        /// <summary>
+        /// Cultures that share a language but differ in country must be treated by country: de-CH,
+        /// fr-CH and fr-CA are not asked, while de-AT, fr-BE and en-IE are.
+        /// </summary>
+        [Theory]
+        [InlineData("en-IE", true)]
+        [InlineData("fr-BE", true)]
+        [InlineData("de-AT", true)]
+        [InlineData("sv-FI", true)]
+        [InlineData("pl-PL", true)]
+        [InlineData("de-CH", false)]
+        [InlineData("fr-CH", false)]
+        [InlineData("nb-NO", false)]
+        [InlineData("is-IS", false)]
+        [InlineData("de-LI", false)]
+        [InlineData("en-US", false)]
+        [InlineData("fr-CA", false)]
+        [InlineData("ru-RU", false)]
+        public void PopupFollowsTheCountryNotTheLanguage(string culture, bool asked) {
+            // The game and LocaleService must agree on the country part of the culture.
+            Assert.Equal(asked, new LocaleService().NeedsGdprConsent(culture.Split('-')[1]));
+            using (var run = new GameRun(culture: culture)) {
                 run.Frames(120);
-                Assert.False(run.IsShown("GdprPopup"));
+                Assert.Equal(asked, run.IsShown("GdprPopup"));
+                if (asked) {
+                    Assert.False(run.IsShown("GameUi"));
+                } else {
+                    // Without a popup the game starts on its own and never waits for an answer.
+                    run.StartUp();
+                    Assert.True(run.IsShown("GameUi"));
+                }
             }
         }
 
@@ -52,6 +86,8 @@
             using (var run = new GameRun(save, "en-GB")) {
                 run.StartUp();
                 Assert.Contains("SetGdprConsent - consent: False", run.TakeOutput());
+                // A saved opt-out is still an answer, so the first-run popup stays away.
+                Assert.False(run.IsShown("GdprPopup"));
                 // With consent off, the pause menu offers a reminder button; its delete button
                 // opens a mail request to delete data.
                 run.Click("PauseButton").Frames(120).Click("GdprReminderButton").Frames(60).Click("DeleteButton");
@@ -64,6 +100,7 @@
             using (var run = new GameRun(save, "en-GB")) {
                 run.StartUp();
                 Assert.Contains("SetGdprConsent - consent: True", run.TakeOutput());
+                Assert.False(run.IsShown("GdprPopup"));
                 run.Click("PauseButton").Frames(120);
                 Assert.False(run.IsShown("GdprReminderButton"));
             }
